The commands-dialog tests repeat the same driving boilerplate in almost every test. Anything that may close the dialog or raise a message box is posted by hand with a cast to Action and a wrapped lambda. The Cancel button is clicked with its own copy of the Ok pattern. The step that merely dismisses a message box is spelled out five times. This makes the steps hard to read and easy to get subtly wrong in the next test. Every test should drive the dialog through one shared way of posting work and dismissing boxes, with each test checking exactly what it checks today.

Each test hands a sequence of steps to Run, and the steps share one recurring need. Some actions must not run inside the step. A click on Ok or Cancel may close the dialog. Pressing Enter in a cell editor may fail validation and raise a box. The Convert menu item asks a yes/no question. Double-clicking a row jumps into the editor. Each of these is deferred with dlg.BeginInvoke so the step returns first and the driver can hand the next form to the next step. Today that deferral is written out inline every time, as dlg.BeginInvoke( (Action)( () => ... ) ), or as the method-group form (Action)Host.Field<Button>( ... ).PerformClick for the two buttons.

There are seven such sites. Ok posts the Ok button's click. Edit posts the Enter key. CancelWritesNothing posts the Cancel button's click. DoubleClickShowsTheHandler posts the OnDoubleClick call. ConvertAloneIsWritten posts the Convert menu click. ValidateCmdNameRefusesOtherCharacters posts EditSubLabel twice. The cast is noise that only exists to turn a lambda into a Delegate for BeginInvoke. The Cancel site also duplicates Ok's field lookup and PerformClick, with only the button name changed.

The second repetition is the box step ( Box, box => box.Close() ). It appears at the end of the first two tests and three times in the validation test. Each copy is the same tuple: a box that only needs dismissing.

I want one small helper, Post( dlg, action ), that calls dlg.BeginInvoke with an Action parameter. Because the parameter is typed, the compiler converts lambdas and method groups at the call site, so the casts disappear. On top of it sits Click( dlg, button ), which looks up the named Button field and posts its PerformClick. Ok becomes Click( dlg, "OkButtonCtrl" ), and the Cancel test calls Click( dlg, "CancelButtonCtrl" ). Ok keeps its name and its Form-only signature. That matters because NewAndDuplicateTakeTheNextFreeNameAndCanBeRenamed passes it as a method group in ( Dialog, Ok ). For the box I add a static readonly field of type (string, Action<Form>), holding ( Box, box => box.Close() ). It is an element of exactly the type Run's params array takes, so it can be passed wherever the inline tuple stood.

I considered making Post an extension method on Form. It would read nicely, but the file keeps all its helpers as plain static methods taking the dialog first, like List, Menu, Ok, Select and Edit. An extension would also need a static class outside the test class. Keeping it a private static method matches the rest.

I also considered a helper for the posted EditSubLabel calls in the validation test. Those two calls differ only in the column, and Edit already opens an editor without posting. Folding them into a third helper would blur the line between Edit, which types into the cell, and a call that merely opens it to provoke a refusal. Routing them through Post is enough to remove the cast and keep the intent visible.

Behaviour must not move. Take Ok. Today the step evaluates Host.Field<Button>( dlg, "OkButtonCtrl" ) immediately and posts the bound PerformClick. With Click, the same field lookup happens when the step runs. Post then receives the same bound method group and calls BeginInvoke with it. Nothing in the timing changes.

For Edit with "MyCommand1" and " Spin It ", the text is still set in the step. Enter is still delivered only after the step returns, so the rename to Spin_It and the later assertions on the .cpp and .h are unaffected. For the DoubleClick test, the step still calls Select first and posts the OnDoubleClick call. That call returns a value through Host.Call. An invocation expression is a valid body for an Action lambda, so the value is simply discarded, exactly as under the cast today.

The first two tests end their Run argument lists with the CloseBox field in place of the inline tuple. The trailing comments about the deleted command's handler stay on those lines, since they explain why a box appears at all. The validation test's three refusals each become CloseBox between the dialog steps. The final step still asserts that no editor is visible and closes the dialog. The Convert test keeps its own box step, because it answers Yes through DialogResult rather than closing. That makes it the one box step that is genuinely different, which is now easier to see.

No assertion is dropped or loosened. Every step keeps its asserts, and each test expects the same forms in the same order. The comment on Ok, which explains why posting is used, moves to Click, where the posting now happens. I also document Post itself with the same reason. The Edit comment, "Enter is posted", stays true because Post still posts it. The only check needed afterwards is that each test still passes as before: a wrong post or a missing box step would leave a form unhandled, and the test would fail.

@@ -51,10 +51,20 @@
 		static InvCmdsListCtrl List( Form dlg ) { return Host.Field<InvCmdsListCtrl>( dlg, "CommandList" ); }
 		static void Menu( Form dlg, string item ) { Host.Field<MenuItem>( dlg, item ).PerformClick(); }
 		/// <summary>
+		/// Runs the action once the current step has returned, for anything that may close the
+		/// dialog or raise a box the next step must answer.
+		/// </summary>
+		static void Post( Form dlg, Action action ) { dlg.BeginInvoke( action ); }
+		/// <summary>
 		/// Posted rather than clicked, so the step ends before the dialog closes or raises a box
 		/// the next step must answer.
 		/// </summary>
-		static void Ok( Form dlg ) { dlg.BeginInvoke( (Action)Host.Field<Button>( dlg, "OkButtonCtrl" ).PerformClick ); }
+		static void Click( Form dlg, string button ) { Post( dlg, Host.Field<Button>( dlg, button ).PerformClick ); }
+		static void Ok( Form dlg ) { Click( dlg, "OkButtonCtrl" ); }
+		/// <summary>
+		/// The step for a message box that only needs dismissing.
+		/// </summary>
+		static readonly (string, Action<Form>) CloseBox = ( Box, box => box.Close() );
 		/// <summary>
 		/// Row texts in list order, which the expectations below show is by name.
 		/// </summary>
@@ -79,7 +89,7 @@
 			Control edit = list.Controls["edit"];
 			Assert.True( edit.Visible );
 			edit.Text = text;
-			dlg.BeginInvoke( (Action)( () => Host.Key( edit, Keys.Enter ) ) );
+			Post( dlg, () => Host.Key( edit, Keys.Enter ) );
 		}
 
 		[Fact]
@@ -110,7 +120,7 @@
 				// Ok writes the changes; the message box it raises is closed by the last step.
 				Ok( dlg );
 			} ),
-			( Box, box => box.Close() ) );  // the deleted command's handler is left in the code
+			CloseBox );  // the deleted command's handler is left in the code
 
 			string cpp = Cpp;
 			// The new command is appended last in each of the three marked blocks, with id 5.
@@ -153,7 +163,7 @@
 				Assert.Equal( System.Drawing.Color.FromArgb( 224, 224, 224 ), Select( dlg, "Fillet" ).BackColor );
 				Ok( dlg );
 			} ),
-			( Box, box => box.Close() ) );  // the deleted command's handler is left in the code
+			CloseBox );  // the deleted command's handler is left in the code
 			// Fillet is an INV8 command, so its deletion would add DELETE_INV8_COMMAND(Fillet);
 			// the test requires that line to stay absent after the switch.
 			Assert.DoesNotContain( "DELETE_INV8_COMMAND(Fillet)", Cpp );
@@ -171,7 +181,7 @@
 				Menu( dlg, "mnuItemDel" );
 				// Cancel after both a new and a deleted command must leave both files exactly as
 				// they were.
-				dlg.BeginInvoke( (Action)Host.Field<Button>( dlg, "CancelButtonCtrl" ).PerformClick );
+				Click( dlg, "CancelButtonCtrl" );
 			} ) );
 			Assert.Equal( cpp, Cpp );
 			Assert.Equal( header, Header );
@@ -184,7 +194,7 @@
 			{
 				Select( dlg, "Extrude" );
 				// Posted, so the step returns before the double-click handler runs.
-				dlg.BeginInvoke( (Action)( () => Host.Call( List( dlg ), "OnDoubleClick", EventArgs.Empty ) ) );
+				Post( dlg, () => Host.Call( List( dlg ), "OnDoubleClick", EventArgs.Empty ) );
 			} ) );
 			// IndexOf is 0-based and editor lines start at 1, hence the +1; a missing line would
 			// give 0.
@@ -226,7 +236,7 @@
 			{
 				Select( dlg, "Measure" );
 				// Posted because Convert raises a yes/no box, which the next step answers Yes.
-				dlg.BeginInvoke( (Action)( () => Menu( dlg, "mnuItemConvert" ) ) );
+				Post( dlg, () => Menu( dlg, "mnuItemConvert" ) );
 			} ),
 			( Box, box => box.DialogResult = DialogResult.Yes ),
 			( Dialog, dlg =>
@@ -250,16 +260,16 @@
 				// A hyphen is refused, so a box appears and MyCommand1 keeps its name.
 				Edit( dlg, "MyCommand1", "bad-name" );
 			} ),
-			( Box, box => box.Close() ),
+			CloseBox,
 			( Dialog, dlg =>
 			{
 				Assert.Contains( "MyCommand1", Names( dlg ) );
 				// an existing command is not renamed, nor an old-style one's display name edited
-				dlg.BeginInvoke( (Action)( () => List( dlg ).EditSubLabel( Select( dlg, "Fillet" ).Index, 0 ) ) );
-			} ),
-			( Box, box => box.Close() ),
-			( Dialog, dlg => dlg.BeginInvoke( (Action)( () => List( dlg ).EditSubLabel( Select( dlg, "Fillet" ).Index, 1 ) ) ) ),
-			( Box, box => box.Close() ),
+				Post( dlg, () => List( dlg ).EditSubLabel( Select( dlg, "Fillet" ).Index, 0 ) );
+			} ),
+			CloseBox,
+			( Dialog, dlg => Post( dlg, () => List( dlg ).EditSubLabel( Select( dlg, "Fillet" ).Index, 1 ) ) ),
+			CloseBox,
 			( Dialog, dlg =>
 			{
 				// After the three refusals no editor is left open.
